After a calibration is computed and loaded into CalibrateEngine, nothing reports how well the coefficients reproduce the reference points. That matters most when more than three points are fitted by least squares, where some residual is expected. I'd like to measure the calibration error of the current engine against a set of reference and measured points, using the same rounding that ProcessData applies.

Today the engine has two jobs. ProcessData decodes a packet and, when m_frgKoeficients is set, maps the raw coordinates through x' = k0*x + k1*y + k2 and y' = k3*x + k4*y + k5, rounding each with Convert.ToInt32. CalculateCoefficient builds those coefficients from reference and measured points: exactly with three pairs, by least squares with more. It returns the array and nothing else, so the caller cannot tell whether the fit is good. With three pairs the fit is exact unless the points are collinear. With four or more, a bad sample gets folded silently into the coefficients. The program probably collects calibration points through Program.Calibrate and passes the result straight into a new CalibrateEngine, so a quality figure would have to come from the engine that is actually used.

I want an instance method, CalculateError(Ideal, Samples), that takes the engine's own coefficients and returns the root-mean-square distance between the mapped measured points and the reference points. It belongs on the instance rather than as a static helper over a raw array. What gets judged should be exactly what ProcessData will produce, including the constructor's rule that a wrong-length array means no calibration. To keep the mapping from drifting between the two places, I move the two formulas into private MapX and MapY helpers. ProcessData and CalculateError both call them. The rounding stays Convert.ToInt32, so ProcessData returns identical values, and the error counts the same rounding the user will see. I have to reword the rounding comment in ProcessData, because the Convert.ToInt32 call now lives in the helpers. Its 1.45 × 7 → 10 example still holds.

Edge cases: with no coefficients (null, or not eight long), there is nothing to measure. The method returns double.NaN rather than 0, so "uncalibrated" can't be mistaken for "perfect". Point sets of different sizes, or an empty set, also give NaN, which avoids dividing by zero. Unlike CalculateCoefficient, fewer than three points is fine here, because even one point can be checked. A null SystemPoints throws when coefficients are set, as it does in CalculateCoefficient. Coordinates go through Convert.ToDouble, just as CalculateCoefficient reads them.

Example: coefficients {2, 0, 0, 0, 2, 0, 1, 0}, measured (10,10), (110,10), (10,110) and reference (20,20), (220,20), (20,220) give an error of exactly 0. If the second reference point is (221,20) instead, that point maps to 220, so dx = -1 and the error is sqrt(1/3) ≈ 0.577. An engine built with null gives NaN for the same inputs. ProcessData itself behaves as before for all of these.

Tests should pin these cases down. One should show that coefficients from CalculateCoefficient on three non-collinear points give error 0 against the same points. Another should cover a known shifted reference point with the 0.577 result. A null engine and mismatched sizes should each give NaN. The existing ProcessData tests with k and with the six-element array should still pass unchanged.

@@ -49,14 +49,10 @@
 
             // Если калибровочные коэффициенты заданы, вычисляем откалиброванные координаты
             if (m_frgKoeficients != null) {
-                // Convert.ToInt32 rounds to the nearest integer. With k0 = 1.45, k1 = 0, k2 = 0
-                // and X = 7, this gives Convert.ToInt32(10.15) = 10.
-                result.CoordinateXcal = Convert.ToInt32(m_frgKoeficients[0] * result.CoordinateX +
-                                                       m_frgKoeficients[1] * result.CoordinateY
-                                                       + m_frgKoeficients[2]);
-                result.CoordinateYcal = Convert.ToInt32(m_frgKoeficients[3] * result.CoordinateX +
-                                                       m_frgKoeficients[4] * result.CoordinateY
-                                                       + m_frgKoeficients[5]);
+                // MapX and MapY round with Convert.ToInt32 to the nearest integer. With k0 = 1.45,
+                // k1 = 0, k2 = 0 and X = 7, this gives Convert.ToInt32(10.15) = 10.
+                result.CoordinateXcal = MapX(result.CoordinateX, result.CoordinateY);
+                result.CoordinateYcal = MapY(result.CoordinateX, result.CoordinateY);
             }
 
             return result;
@@ -202,6 +198,40 @@
         }
 
         /// <summary>
+        /// Среднеквадратичное отклонение откалиброванных точек планшета от эталонных.
+        /// </summary>
+        /// <param name="Ideal">Эталлонные координаты.</param>
+        /// <param name="Samples">Прочитанные с планшета координаты.</param>
+        /// <returns>RMS distance in calibrated units, or NaN if there are no coefficients or the
+        /// point sets are empty or of different sizes.</returns>
+        public double CalculateError(SystemPoints Ideal, SystemPoints Samples) {
+            if (m_frgKoeficients == null || Ideal.Size() != Samples.Size() || Ideal.Size() == 0) {
+                return double.NaN;
+            }
+
+            double sum = 0.0;
+            for (int v = 0; v < Ideal.Size(); v++) {
+                double x = Convert.ToDouble(Samples.getCoordinateX(v));
+                double y = Convert.ToDouble(Samples.getCoordinateY(v));
+                double dx = MapX(x, y) - Convert.ToDouble(Ideal.getCoordinateX(v));
+                double dy = MapY(x, y) - Convert.ToDouble(Ideal.getCoordinateY(v));
+                sum += dx * dx + dy * dy;
+            }
+
+            return Math.Sqrt(sum / Ideal.Size());
+        }
+
+        // x' = k0*x + k1*y + k2, округлённое так же, как в ProcessData.
+        int MapX(double x, double y) {
+            return Convert.ToInt32(m_frgKoeficients[0] * x + m_frgKoeficients[1] * y + m_frgKoeficients[2]);
+        }
+
+        // y' = k3*x + k4*y + k5, округлённое так же, как в ProcessData.
+        int MapY(double x, double y) {
+            return Convert.ToInt32(m_frgKoeficients[3] * x + m_frgKoeficients[4] * y + m_frgKoeficients[5]);
+        }
+
+        /// <summary>
         /// Null unless an eight-element array was given; ProcessData checks it before calibrating.
         /// </summary>
         double[] m_frgKoeficients;
